The MAC address checks say the same thing several times over. Validation spells out the six hex pairs once for each accepted form, normalization places every dash with its own statement, and the check for an already normalized address juggles a result flag that a later loop may overturn. Anyone adjusting what counts as a MAC has to keep all the copies in step. Each rule should be stated once and be readable at a glance. Every input must give the same answer as today: dashed, colon-separated and bare forms stay accepted, mixed separators stay rejected.

IsValidMAC builds up to three regular expressions in turn and stops at the first that matches. They are identical except for what stands after each of the first five hex pairs: a dash, a colon, or nothing. Everything else, including the optional blanks at both ends and the anchors, is repeated word for word. A change to the pair rule or to the handling of blanks therefore has to be made three times, and a slip in one copy would affect only one input form, which is easy to miss.

The three patterns really express one rule: six hex pairs, with the same separator in all five gaps. A backreference says exactly that. I capture an optional dash or colon after the first pair, require the same capture after each of the next four pairs, and finish with the sixth pair. When there is no separator the group captures an empty string, and in .NET a reference to an empty capture matches empty text, so the bare form needs no special case. Simply allowing an optional dash or colon in every gap would be shorter, but it would start accepting mixed input, which none of the present patterns does.

Take "00-11:22-AA-BB-CC". Today the dash pattern fails at the colon, the colon pattern fails at the first dash, and the bare pattern fails there too, so the result is false. With the single pattern the group captures a dash, the second pair is then followed by a colon instead of a dash, and backing off to an empty capture fails because a dash is not a hex digit. The result is false again. For "001122AABBCC" the first two patterns fail and the third matches today; in the new form the empty capture matches straight away.

The present patterns list both letter cases and also pass RegexOptions.IgnoreCase. One of the two is enough, so I keep the explicit classes and drop the option. A null argument still reaches IsMatch and still fails there with the same exception; I leave that alone, because turning it into false would be a different behaviour and not a simplification.

In AdjustMacAddress the five Insert calls use positions 2, 5, 8, 11 and 14, an even step of three because each inserted dash shifts the rest by one. A loop from 2 to 14 in steps of three performs the same calls in the same order. I keep 14 as a fixed bound instead of testing against the string length, so the sequence is plainly the same five positions. For "aa:bb:cc:dd:ee:ff" the stripped text is "aabbccddeeff", the loop yields "aa-bb-cc-dd-ee-ff", and the ToUpper that follows gives "AA-BB-CC-DD-EE-FF", as now.

IsAdjusted is the hardest of the three to follow. It sets the flag from the separators, then walks every character and may set it back to false. For a valid MAC the colon test is redundant once a dash is present, since separators cannot be mixed. The lower-case walk amounts to asking whether the text equals its upper-cased self, because the only letters a valid MAC can hold are hex digits. So the answer becomes one condition: valid, contains a dash, and unchanged by ToUpper. "00-11-22-AA-BB-CC" stays true, while "00:11:22:AA:BB:CC" and "00-11-22-aa-bb-cc" stay false.

I considered defining IsAdjusted by comparing the input with what AdjustMacAddress returns. That ties the two together nicely, but blanks around an otherwise normalized address are tolerated today, so the comparison would need its own trimming. The direct condition keeps that tolerance without extra handling. The main form relies on IsAdjusted to decide whether a stored address needs normalizing, so its answers must not shift.

Signatures and results stay as they are, so no caller has to change. Tests should pin down the three accepted forms, each with surrounding blanks, plus rejection of mixed separators and of a separator in only some of the gaps, such as "0011-22-AA-BB-CC". For IsAdjusted, a bare upper-case address is worth a case of its own, since it has no lower-case letters and no colons and must still give false.

@@ -38,23 +38,10 @@
 
 		public static bool IsValidMAC(string macAddress) 
 		{
-			bool ret = false;
-			// The whole string, but for blanks around it, must be a MAC in one of the three forms.
-			Regex regex = new Regex( @"^\s*([0-9a-fA-F][0-9a-fA-F]-){5}([0-9a-fA-F][0-9a-fA-F])\s*$",RegexOptions.IgnoreCase);
-			ret = regex.IsMatch(macAddress);
-			if(!ret)
-			{
-				regex = new Regex( @"^\s*([0-9a-fA-F][0-9a-fA-F]:){5}([0-9a-fA-F][0-9a-fA-F])\s*$",RegexOptions.IgnoreCase);
-				ret = regex.IsMatch(macAddress);
-			}
-
-			if(!ret)
-			{
-				// The third accepted form is twelve hex digits with no separators.
-				regex = new Regex( @"^\s*([0-9a-fA-F][0-9a-fA-F]){5}([0-9a-fA-F][0-9a-fA-F])\s*$",RegexOptions.IgnoreCase);
-				ret = regex.IsMatch(macAddress);
-			}
-			return ret;
+			// The whole string, but for blanks around it, must be six pairs of hex digits. What
+			// follows the first pair (a dash, a colon or nothing) must also follow the next four.
+			Regex regex = new Regex(@"^\s*[0-9a-fA-F]{2}([-:]?)([0-9a-fA-F]{2}\1){4}[0-9a-fA-F]{2}\s*$");
+			return regex.IsMatch(macAddress);
 		}
 
 		/// <summary>
@@ -69,11 +56,8 @@
 			{
 				ret = mac;
 				ret = ret.Replace("-","").Replace(":","").Trim();
-				ret = ret.Insert(2,"-");
-				ret = ret.Insert(5,"-");
-				ret = ret.Insert(8,"-");
-				ret = ret.Insert(11,"-");
-				ret = ret.Insert(14,"-");
+				for(int i=2;i<=14;i+=3)
+					ret = ret.Insert(i,"-");
 				ret = ret.ToUpper();
 			}
 			return ret;
@@ -85,24 +69,8 @@
 		/// </summary>
 		public static bool IsAdjusted(string mac)
 		{
-			bool ret = false;
-
-			if(IsValidMAC(mac))
-			{
-				if(mac.IndexOf(':') != -1 || mac.IndexOf('-') ==-1)
-					ret = false;
-				else
-					ret = true;
-
-				for(int i=0;i< mac.Length ;i++)
-				{
-					// Any lower-case letter makes the result false.
-					if(char.IsLower(mac[i]))
-						ret = false;
-				}
-			}
-
-			return ret;
+			// A valid MAC never mixes separators, so finding a dash also rules out colons.
+			return IsValidMAC(mac) && mac.IndexOf('-') != -1 && mac == mac.ToUpper();
 
 		}
 
